When a feature value is rejected for being over the maximum, under the minimum or off the step, the message says only which rule was broken. It gives neither the rejected value nor the limit, so whoever reads the exception has to query the device again. Code that raises these errors should be able to get the same wording with both numbers included, exact and formatted identically on every machine. Existing message texts must stay as they are.

The three range messages, SetIncErr, OverErr and LessErr, are plain static readonly strings. OverErr is always "The feature value over the maximum", whatever was written and whatever the maximum was. FloatParameter throws OverErr that way, and IntegraParameter does the same with LessErr and SetIncErr. By the time one of them is thrown, the code has probably just compared two numbers, and both are lost because a fixed string has nowhere to put them.

I want the numbers to come from ErrString, since it already owns the wording. If each parameter class glued them on itself, the phrasing and number format would soon drift apart. Changing the three strings into templates with placeholders is worse: every present throw would then show raw braces to the user. So the fields keep their exact text, and three methods, OverMaximum, LessThanMinimum and NotMultipleOfStep, each start from their field and add a parenthesis. Anything that matches on the start of the old text also matches the longer one.

For a value of 120 against a maximum of 100, the only text available today is "The feature value over the maximum". OverMaximum(120, 100) gives "The feature value over the maximum (value 120, maximum 100)". The header comment says the catch blocks append ": " and the feature name, so the numbers go in parentheses and the result still reads properly with ": X" behind it. NotMultipleOfStep(13, 4) ends in "(value 13, step 4)".

Both integer and floating-point values have to fit. Taking double everywhere would round large 64-bit integers, and a pair of overloads for each message would double the code, so the arguments are IFormattable, which the built-in numeric types implement. The boxing this costs is irrelevant on a path that is about to throw. It does let in odd types such as dates, but I accept that for a helper whose parameter names say what belongs there.

Formatting needs two decisions. The text is English and uses a comma between the two numbers, so a culture that writes 1.5 as "1,5" would make it ambiguous; the invariant culture avoids that. Doubles also need the round-trip format. A value of 0.30000000000000004 against a maximum of 0.3 is genuinely over, yet with default formatting on some runtimes both print as 0.3 and the message seems to contradict itself. Integers do not accept "R", so only doubles get it and everything else uses its default format.

Nothing that throws the plain fields today sees a difference; the fuller text appears only where a throw site asks for it. Moving the parameter classes over is a separate step, and it still has to be checked there whether the step test counts from zero or from the minimum, because the step message reports only value and step. A test should pin the full text of all three methods, the 0.30000000000000004 case, a long near its maximum printed digit for digit, and a run under a comma-decimal culture.

@@ -2,8 +2,12 @@
  * Collects the fixed English messages that EnumParameter and FloatParameter put into MyException.
  * Their catch blocks then append ": " and the feature name, so UnReadable on feature X ends as
  * "The feature is not Readable: X". The fields are static readonly rather than const, so callers
- * read the text from this class at run time.
+ * read the text from this class at run time. The methods at the end return the range messages with
+ * the rejected value and the limit added in parentheses, ready for the same ": " and feature name.
  */
+using System;
+using System.Globalization;
+
 namespace ThridLibray
 {
     public class ErrString
@@ -21,6 +25,7 @@
         public static readonly string GetMaxErr = @"Get feature Maximum value failed";
         public static readonly string GetMinErr = @"Get feature Minimum value failed";
         public static readonly string GetIncErr = @"Get feature Increment value failed";
+        // NotMultipleOfStep, OverMaximum and LessThanMinimum add the numbers to the next three.
         public static readonly string SetIncErr = @"The feature value is not integer multiple of the step";
         public static readonly string OverErr = @"The feature value over the maximum";
         public static readonly string LessErr = @"The feature value less than the minimum";
@@ -46,5 +51,34 @@
         public static readonly string IMGCNV_ERR_ORDER = @"Sequence error for calling interfaces";
         public static readonly string IMGCNV_NO_MEMORY = @"No memory";
         public static readonly string IMGCNV_NOT_SUPPORT = "Not support";
+
+        /// <summary>SetIncErr with the rejected value and the step.</summary>
+        public static string NotMultipleOfStep(IFormattable value, IFormattable step)
+        {
+            return WithNumbers(SetIncErr, value, "step", step);
+        }
+
+        /// <summary>OverErr with the rejected value and the maximum.</summary>
+        public static string OverMaximum(IFormattable value, IFormattable maximum)
+        {
+            return WithNumbers(OverErr, value, "maximum", maximum);
+        }
+
+        /// <summary>LessErr with the rejected value and the minimum.</summary>
+        public static string LessThanMinimum(IFormattable value, IFormattable minimum)
+        {
+            return WithNumbers(LessErr, value, "minimum", minimum);
+        }
+
+        private static string WithNumbers(string message, IFormattable value, string limitName, IFormattable limit)
+        {
+            return message + " (value " + Number(value) + ", " + limitName + " " + Number(limit) + ")";
+        }
+
+        // "R" keeps a double that is barely out of range distinct from its limit; integers reject it.
+        private static string Number(IFormattable number)
+        {
+            return number.ToString(number is double ? "R" : null, CultureInfo.InvariantCulture);
+        }
     }
 }
